Each call for an exam's courses handles a single course: one score for a student, one course put on an exam, one course taken off. A screen that works with a whole row of scores or a set of ticked courses has to repeat the call itself and keep track of which courses the service answered with false. Callers should be able to hand over several courses at once for all three actions and learn which courses were turned down, with the rest still processed. The existing single-course calls and the requests sent to the service must stay as they are.

ADDExamCourse and DelExamCourse each take an ExamID and one CourseID, send one request through Invoke and unbox the first reply element to bool. SetStudentGrade ends the same way, with a bool for one course. That is right for a stub that mirrors a service operation, but an exam normally covers several courses, so the natural unit of work for a grades screen is a set of courses or a student's row of scores.

Today a caller with such a set has to write its own loop and decide what a false in the middle means. If it stops there, the later courses are silently left out; if it carries on and only combines the answers into one bool, it can no longer tell the user which course was turned down. Three actions share this problem, so I want one answer that works the same way for saving scores, adding courses and removing them.

The tempting route is a new service operation that accepts an array. I rule it out because the server would have to know that operation, and the protocol is not mine to change from this side. Instead I add three plain methods, SetStudentGrades, ADDExamCourses and DelExamCourses, which call the existing single-course methods in a loop. They carry no SoapDocumentMethodAttribute, because they are not operations, and the server sees only requests it already understands. I also prefer plural names to overloads: Invoke looks operations up by name string, and keeping each operation name on exactly one method leaves no doubt about which one is meant.

For the result I choose the CourseIDs that were answered with false, as an int array. A single bool would throw away the very thing the caller needs. Take exam 7 and courses 3, 4 and 5, where the service answers false for 4. With the present methods that is three calls to ADDExamCourse giving true, false and true, and the caller has to pair them up with the courses. ADDExamCourses with the same courses sends the same three requests in the same order and returns an array holding just 4. If every answer is true, the array is empty, so checking its Length is enough.

Saving scores needs a value per course, so SetStudentGrades takes a dictionary from CourseID to score text. For exam 7 and student 12 with 3 mapped to "85.5" and 4 mapped to "90", it makes two SetStudentGrade calls and hands each text over untouched. A dictionary also rules out two scores for one course in a single call. Its enumeration order is not something to rely on, but each course is saved by its own request, so the order should probably not matter to the service.

Some edges deserve a decision. An empty set sends nothing and returns an empty array. A course listed twice in ADDExamCourses is sent twice, just as two separate calls would be; I do not filter it, because whether a repeat is acceptable is for the service to say. The loop continues after a false, but not after an exception: a failed connection or a SOAP fault passes straight to the caller, and the requests answered before it stay done. There is no transaction across requests, so I state that in the comment at the top of the class rather than let the plural names suggest all or nothing.

That comment currently describes the class as the grades operations F_StudGrade calls, which would no longer cover everything in it. I extend it with what the plural methods are, why they have no SOAP attribute and what they return. The single-course methods keep their signatures and bodies, so existing callers get what they get now.

A test should pin down that a set with one refused course returns exactly that CourseID and that the courses after it are still processed, for each of the three methods. It should also cover the empty set, and a score such as "85.5" arriving as the same text. How the service answers a course that is already on the exam still has to be checked before a test uses it as the refused case.

@@ -3,7 +3,11 @@
 namespace lanradex.NorbevioWebService {
     
     
-    // The grades operations F_StudGrade calls.
+    // The grades operations F_StudGrade calls, and plural helpers that repeat them per course.
+    // SetStudentGrades, ADDExamCourses and DelExamCourses are not operations of the service, so
+    // they carry no SOAP attribute. Each sends one single-course request per course, goes on after
+    // a false, and returns the CourseIDs answered with false (empty when there were none). An
+    // exception ends the run; the requests answered before it stay done.
     public partial class Service {
         
         /// <remarks/>
@@ -37,6 +41,17 @@
             return ((bool)(results[0]));
         }
         
+        // Saves one student's scores in an exam. Scores maps each CourseID to its score text.
+        public int[] SetStudentGrades(int ExamID, int StudID, System.Collections.Generic.IDictionary<int, string> Scores) {
+            System.Collections.Generic.List<int> refused = new System.Collections.Generic.List<int>();
+            foreach (System.Collections.Generic.KeyValuePair<int, string> entry in Scores) {
+                if (!this.SetStudentGrade(ExamID, StudID, entry.Key, entry.Value)) {
+                    refused.Add(entry.Key);
+                }
+            }
+            return refused.ToArray();
+        }
+        
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://localhost/NorbevioServices/ADDExam", RequestNamespace="http://localhost/NorbevioServices/", ResponseNamespace="http://localhost/NorbevioServices/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public bool ADDExam(int SectID, int ExamTypeID, string ExamName) {
@@ -66,6 +81,17 @@
             return ((bool)(results[0]));
         }
         
+        // Puts several courses on an exam, in the order given. A repeated CourseID is sent again.
+        public int[] ADDExamCourses(int ExamID, System.Collections.Generic.IEnumerable<int> CourseIDs) {
+            System.Collections.Generic.List<int> refused = new System.Collections.Generic.List<int>();
+            foreach (int courseID in CourseIDs) {
+                if (!this.ADDExamCourse(ExamID, courseID)) {
+                    refused.Add(courseID);
+                }
+            }
+            return refused.ToArray();
+        }
+        
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://localhost/NorbevioServices/DelExamCourse", RequestNamespace="http://localhost/NorbevioServices/", ResponseNamespace="http://localhost/NorbevioServices/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public bool DelExamCourse(int ExamID, int CourseID) {
@@ -76,5 +102,16 @@
                         CourseID});
             return ((bool)(results[0]));
         }
+        
+        // Takes several courses off an exam, in the order given. A repeated CourseID is sent again.
+        public int[] DelExamCourses(int ExamID, System.Collections.Generic.IEnumerable<int> CourseIDs) {
+            System.Collections.Generic.List<int> refused = new System.Collections.Generic.List<int>();
+            foreach (int courseID in CourseIDs) {
+                if (!this.DelExamCourse(ExamID, courseID)) {
+                    refused.Add(courseID);
+                }
+            }
+            return refused.ToArray();
+        }
     }
 }
